The SMS tool storage reports MSMQ state as three yes/no flags and nothing more. Anyone who wants to tell the user which MSMQ features are missing has to map each flag back to its feature name. Anyone who wants the full set of names to enable has to repeat the Windows Server 2008 prerequisite rules and drop the duplicate server entry themselves. The storage already knows the feature names and the prerequisite lists. It should offer three things directly: the missing features, a readable summary of them, and the complete ordered set of feature names, without duplicates, that would finish the installation on the current system.

The storage keeps MSMQ state in three flags: RequiresMSMQServiceInstallation, RequiresMSMQHTTPInstallation and RequiresMSMQTriggersInstallation. MSMQFullyInstalled, ArePreRequisitesMet and the IsMSMQ...Installed getters are derived from them. MSMQFullyInstalled is true only when all three are false, and ArePreRequisitesMet simply returns it. Each IsMSMQ...Installed getter is the negated flag. Separately, the feature-name getters choose between mixed-case and upper-case dism names depending on IsWindows2008Svr or IsWindows2008R2Svr. Two lists hold the extra names needed on 2008: twelve IIS features followed by "MSMQ-Server" for HTTP, and just "MSMQ-Server" for Triggers.

What the storage cannot answer is "what exactly is missing?" as names. A prerequisites page that wants to show more than a red or green mark has to test each flag and call the matching feature getter itself. As far as I know of the program, the operation flow also assembles its own dism argument strings. It walks MSMQHTTPFeaturePrerequisitesFor2k8 or MSMQTriggersFeaturePrerequisitesFor2k8 and then appends the feature itself. The knowledge of which names belong together and in what order therefore lives outside the class that owns those names. Any second consumer would have to copy it.

I want three read-only additions, all derived from the flags in the same way MSMQFullyInstalled is.

The first is a list of missing feature names. It holds MSMQServerFeature, MSMQHTTPFeature and MSMQTriggersFeature, in that order, each included only when its Requires flag is set. This list is empty exactly when MSMQFullyInstalled is true, which is an easy invariant to test.

The second is a summary string for the UI. It reads "All MSMQ features are installed." when nothing is missing. Otherwise it reads "Missing MSMQ features: " followed by the missing names joined with ", " and a closing period. I use string.Join over ToArray() so it works against any framework version the project might target.

The third, and the main piece, is the ordered install set. When the server flag is set, the server feature comes first. When HTTP is missing, the set takes the 2008 HTTP prerequisites on the 2008 family and then MSMQHTTPFeature. Triggers works the same way with its own prerequisite list. A small static helper adds a name only if the list does not already contain it.

I considered two alternatives the code suggests. One is to make the discarding setters of the IsMSMQ...Installed properties write back into the flags. That would change what callers get today, and the doc comment explicitly promises the discard, so I leave those setters alone. The other is to replace the hard-coded "MSMQ-Server" in the prerequisite lists with MSMQServerFeature. That would turn the entry into "MSMQ-SERVER" off 2008 and change what the flow iterates, so those lists stay exactly as they are. Instead, the new set consults the lists only when the 2008 family check is true.

That check now appears in three places, so I pull it into a private IsWindows2008Family property. MSMQServerFeature and MSMQTriggersFeature use it instead of repeating "IsWindows2008Svr || IsWindows2008R2Svr". Their results do not change. The doc comment above MSMQServerFeature still describes them correctly, and I extend the file header to mention the new derived values.

Deduplication relies on an exact string match, and that is correct here. On 2008 the prerequisite lists contain "MSMQ-Server" and MSMQServerFeature also returns "MSMQ-Server", so the server appears once. Off 2008 no prerequisite list is consulted, so the upper-case names cannot collide with the mixed-case entry. One edge case is worth keeping. If the server is already installed but HTTP is not, the set on 2008 still contains "MSMQ-Server" as an HTTP prerequisite. That mirrors what the flow passes to dism when it enables HTTP, and enabling an already enabled feature is harmless. Because the server's own entry is added before any prerequisites, when the server is missing it takes first position rather than landing after the IIS names.

Here are two examples of the new getters. On a 2008 R2 machine with the server installed but HTTP and Triggers missing, today the caller only sees MSMQFullyInstalled false and IsMSMQServiceInstalled true. With the change, the missing list is "MSMQ-HTTP", "MSMQ-Triggers". The summary is "Missing MSMQ features: MSMQ-HTTP, MSMQ-Triggers.". The install set has fifteen entries: the twelve IIS names, "MSMQ-Server", "MSMQ-HTTP", "MSMQ-Triggers". The Triggers prerequisite is not repeated. On a system outside the 2008 family with all three flags set, both lists are "MSMQ-SERVER", "MSMQ-HTTP", "MSMQ-TRIGGERS", and no IIS names appear.

Nothing existing changes behaviour. No existing getter, setter or list is modified except for the mechanical helper substitution, and every line the flows use keeps compiling with the same results. Each new getter builds a fresh list per call, just as the prerequisite properties already do, so callers cannot corrupt shared state.

Tests should pin down several cases. The missing list must be empty whenever MSMQFullyInstalled is true. Each single flag must map to its own name. The install set off 2008 must equal the missing list. On 2008 the install set must have no duplicates, must keep the server first when it is missing, and must place each prerequisite before the feature that needs it. Finally, the summary text must be exact for both the empty and the non-empty case.

@@ -2,7 +2,9 @@
  * Holds the MSMQ state shared by the component, the operation flows and the module UIs. The flows
  * set the three Requires flags. MSMQFullyInstalled, the IsMSMQ...Installed getters and
  * ArePreRequisitesMet are all derived from those flags. The feature-name getters pick dism names
- * by the Windows Server 2008 checks.
+ * by the Windows Server 2008 checks. The storage also lists the features that are still missing,
+ * a summary text for them and the full ordered set of feature names, 2008 prerequisites included,
+ * that would complete the installation.
  */
 using System.Collections.Generic;
 using MeltaTor.Shared.Storages;
@@ -39,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Names of the features whose Requires flag is set, in the order server, HTTP, triggers.
+        /// Empty exactly when MSMQFullyInstalled is true.
+        /// </summary>
+        public List<string> MissingMSMQFeatures
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (RequiresMSMQServiceInstallation)
+                    missing.Add(MSMQServerFeature);
+                if (RequiresMSMQHTTPInstallation)
+                    missing.Add(MSMQHTTPFeature);
+                if (RequiresMSMQTriggersInstallation)
+                    missing.Add(MSMQTriggersFeature);
+                return missing;
+            }
+        }
+
         //IPreRequisitesStorage
         public bool IsMSMQServiceInstalled { get { return !RequiresMSMQServiceInstallation; } set { discardedValue = value; } }
         /// <summary>
@@ -57,10 +78,26 @@
         }
 
         /// <summary>
+        /// Text for the prerequisites page: either that everything is installed or which features are missing.
+        /// </summary>
+        public string MSMQPreRequisitesSummary
+        {
+            get
+            {
+                List<string> missing = MissingMSMQFeatures;
+                if (missing.Count == 0)
+                    return "All MSMQ features are installed.";
+                return "Missing MSMQ features: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+        }
+
+        private bool IsWindows2008Family { get { return IsWindows2008Svr || IsWindows2008R2Svr; } }
+
+        /// <summary>
         /// Server 2008 and 2008 R2 get mixed-case names and other systems get upper-case ones; the
         /// same split applies to the Triggers name.
         /// </summary>
-        public string MSMQServerFeature { get { if (IsWindows2008Svr || IsWindows2008R2Svr) return "MSMQ-Server"; return "MSMQ-SERVER"; } }
+        public string MSMQServerFeature { get { if (IsWindows2008Family) return "MSMQ-Server"; return "MSMQ-SERVER"; } }
         public string MSMQHTTPFeature { get { return "MSMQ-HTTP"; } }
 
         /// <summary>
@@ -71,10 +108,46 @@
         {
             get { return new List<string>() { "IIS-StaticContent", "IIS-DirectoryBrowsing", "IIS-HttpErrors", "IIS-HttpRedirect", "IIS-HttpLogging", "IIS-LoggingLibraries", "IIS-RequestMonitor", "IIS-HttpTracing", "IIS-HttpCompressionStatic", "IIS-ManagementConsole", "IIS-Metabase", "IIS-IIS6ManagementCompatibility", "MSMQ-Server" }; }
         }
-        public string MSMQTriggersFeature { get { if (IsWindows2008Svr || IsWindows2008R2Svr) return "MSMQ-Triggers"; return "MSMQ-TRIGGERS"; } }
+        public string MSMQTriggersFeature { get { if (IsWindows2008Family) return "MSMQ-Triggers"; return "MSMQ-TRIGGERS"; } }
         public List<string> MSMQTriggersFeaturePrerequisitesFor2k8
         {
             get { return new List<string>() { "MSMQ-Server" }; }
+        }
+
+        /// <summary>
+        /// Every feature name needed to complete the MSMQ installation, in install order and without
+        /// duplicates. On 2008 and 2008 R2 the prerequisites of a missing HTTP or Triggers feature come
+        /// right before it; elsewhere only the missing features are listed.
+        /// </summary>
+        public List<string> MSMQFeaturesToInstall
+        {
+            get
+            {
+                List<string> features = new List<string>();
+                if (RequiresMSMQServiceInstallation)
+                    AddFeatureOnce(features, MSMQServerFeature);
+                if (RequiresMSMQHTTPInstallation)
+                {
+                    if (IsWindows2008Family)
+                        foreach (string prerequisite in MSMQHTTPFeaturePrerequisitesFor2k8)
+                            AddFeatureOnce(features, prerequisite);
+                    AddFeatureOnce(features, MSMQHTTPFeature);
+                }
+                if (RequiresMSMQTriggersInstallation)
+                {
+                    if (IsWindows2008Family)
+                        foreach (string prerequisite in MSMQTriggersFeaturePrerequisitesFor2k8)
+                            AddFeatureOnce(features, prerequisite);
+                    AddFeatureOnce(features, MSMQTriggersFeature);
+                }
+                return features;
+            }
+        }
+
+        private static void AddFeatureOnce(List<string> features, string feature)
+        {
+            if (!features.Contains(feature))
+                features.Add(feature);
         }
 
         /// <summary>
